The audio wrapper starts the C runtime once per process, the first time Mixers is used, yet Mixers.TerminateCrtDll can shut it down at any moment. After that, every Mixers created later works against a runtime that has been shut down, and a Mixers still in use loses it straight away. Creating a Mixers after a shutdown should bring the runtime back. A shutdown asked for while instances are alive should wait until the last one is disposed, and a failure then should be logged rather than thrown. Asking again when the runtime is already down should do nothing.

The runtime is started in the static constructor of Mixers, which calls CrtDll.Initialize, and it is shut down by TerminateCrtDll, which calls CrtDll.Terminate directly. The two are meant to pair, and the comment on the second says so. But a type initializer runs once per application domain and never again, while a public static method can be called at any time. So the pairing holds for exactly one cycle, and nothing in these lines remembers which half of the cycle the process is in.

Take the plain restart. A caller creates a first Mixers, disposes it, calls TerminateCrtDll, and later creates a second one. Under the present lines that gives one Initialize call, then one Terminate call, then nothing: the static constructor has already run, so the second instance is built and enumerates with the runtime down. What native code does in that state is undefined as far as I am concerned; a crash and silently wrong results are both possible.

The overlap is the other half. Suppose two instances are alive, the owner of the first disposes it and then calls TerminateCrtDll. The present body goes straight to CrtDll.Terminate, so the second instance loses its runtime while it is still in use. The comment puts the duty on the caller to wait until every instance is gone, but a caller that owns only some of the instances has no way to know that from here.

This is not an artificial worry. DeviceManager in the server calls TerminateCrtDll, and its name suggests something that can be stopped and started, or exist more than once in one host process. Whether that happens in practice still has to be checked, but the wrapper is the only place that can know how many Mixers are alive, so the wrapper is where the answer belongs.

I want the state to sit beside the native calls, in CrtDll: whether the runtime is running, how many holders it has, and whether a shutdown is waiting. One lock covers all three. Start initializes only when the runtime is down, Acquire does that and adds a holder, Stop shuts down or postpones, and Release removes a holder and carries out a postponed shutdown when the count reaches zero.

I leave the public Initialize and Terminate alone. They are raw calls, each going to native code every time, and someone may call them directly in balanced pairs. If they began to skip repeated calls, such a pair could end up shutting down a runtime that Mixers depends on. Making the new methods internal keeps the public surface as it is, and both messages and the wrapping of failures in a CrtDllException stay as they are.

An obvious smaller fix is to call Initialize again at the top of Enumerate. I reject it because the native object behind m_native is probably created in a constructor, before any enumeration, and creating it already needs the runtime. An initializer on an instance field runs before any constructor body, and m_native itself has no initializer, so a field that acquires the runtime is guaranteed to do so before the native pointer can be set.

The static constructor keeps starting the runtime, only through Start, so that the state is recorded. I could move all starting into instance creation, but then other static use of the type would no longer find the runtime up, and a first failure would reach callers as a different exception. Neither is needed to solve the problem, so a failure on first use still surfaces exactly as it does now, from the type initializer.

With the new lines the restart goes like this. The first instance leaves the runtime running with one holder; disposing it brings the count to zero; TerminateCrtDll finds zero holders, terminates, and marks the runtime as down. The second instance finds it down, calls Initialize a second time, and becomes the one holder. In the overlap, TerminateCrtDll finds one holder left, notes the request and returns, and the real Terminate call comes when that holder is disposed.

The release in Mixers.Dispose has to come after the native delete, since the delete is native code that needs the runtime. A logged SEHException does not prevent it, because the catch lets the method carry on. Any other exception from that call still escapes as it does now, and then the hold is never given back; the runtime merely stays up, which is the harmless direction. The held flag is cleared first, so a second pass through the method cannot release twice.

A postponed shutdown can fail, and then the exception would come out of Dispose in a caller that never asked for a shutdown. I catch CrtDllException there and log it, in the same way the method already treats a structured exception, so base.Dispose still runs. An immediate shutdown from TerminateCrtDll keeps throwing to its caller. In both cases the running flag stays true after a failure, so a later request tries the native call again.

Repeated requests also change. Today a second TerminateCrtDll goes to native code again, which probably returns zero and so ends in a CrtDllException. Now it returns quietly when the runtime is down. A new instance created while a shutdown is waiting does not cancel the wait: the runtime goes down when all of them are gone, and the next instance simply starts it again, so I see no need for a cancelling rule.

Two limits remain. If a constructor fails after the field initializer has run, nobody can dispose that object, so its hold is lost and the runtime is never shut down by this route. The same goes for a caller that forgets to dispose. Also, only Mixers instances are counted, which matches what the present comment asks of callers. Whether the native start routine tolerates a second start in one process has to be confirmed against the real library.

Tests should pin down the order and number of native start and stop calls, with stubs counting them. Create, dispose, terminate and create again must give two starts and one stop. With two instances alive, a terminate request must give no stop until the second is disposed, then exactly one. Two requests in a row with no instances must give one stop and no exception, and a failing postponed stop must not escape from Dispose. A failed restart must throw from the constructor and leave the holder count unchanged, so that the next attempt starts cleanly.

@@ -62,26 +62,30 @@
     /// <summary>Represents a managed wrapper around the native mixers class, which enumerates the mixers of the audio devices on the computer. The <see cref="Component.Dispose()">Dispose</see> method has to be called explicitly.</summary>
     public partial class Mixers : Component
     {
-        /// <summary>Creates the log and calls CrtDll.Initialize.</summary>
+        /// <summary>Creates the log and starts the C Runtime.</summary>
         static Mixers()
         {
             Log = new Log();
             // This runs once, before the first Mixers member is used. If it throws, the type
             // initializer fails and the Mixers type cannot be used in this application domain.
-            CrtDll.Initialize();
-        }
-
-        /// <summary>Calls CrtDll.Terminate.</summary>
+            // A start after TerminateCrtDll is done by each new instance, see m_crtHeld.
+            CrtDll.Start();
+        }
+
+        /// <summary>Shuts down the C Runtime, or, while Mixers instances are still alive, as soon as the last of them has been disposed. Does nothing if the C Runtime is already shut down.</summary>
         public static void TerminateCrtDll()
         {
-            // This is never called automatically. It pairs with the Initialize call in the static
-            // constructor, so callers invoke it once, after every Mixers instance has been
-            // disposed.
-            CrtDll.Terminate();
+            // This is never called automatically. A Mixers instance created afterwards starts the
+            // C Runtime again, so callers may invoke this once per start and stop cycle.
+            CrtDll.Stop();
         }
 
         [NonSerialized] private static Log Log;
         private unsafe NativeMixers* m_native;
+
+        // Field initializers run before any constructor body, so the C Runtime is up before the
+        // native object is created. True until Dispose gives the hold back.
+        private bool m_crtHeld = CrtDll.Acquire();
 
         /// <summary>A standard implementation of the dispose pattern.</summary>
         protected override unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -106,6 +110,22 @@
                 // pointer is never passed to native code a second time.
                 m_native = null;
             }
+            if (m_crtHeld)
+            {
+                // The hold is given back only after the native object is gone, because this may
+                // carry out a shutdown that was waiting for the last instance.
+                m_crtHeld = false;
+                try
+                {
+                    CrtDll.Release();
+                }
+                catch (CrtDllException crtDllException)
+                {
+                    // Whoever disposes the last instance did not ask for the shutdown, so its
+                    // failure is logged and base.Dispose below still runs.
+                    Log.Error(crtDllException);
+                }
+            }
             base.Dispose(disposing);
         }
 
@@ -144,9 +164,21 @@
     }
 
 
-    /// <summary>Interface to the C Run Time DLL.</summary>
+    /// <summary>Interface to the C Run Time DLL. Initialize and Terminate are the plain native calls; Start, Acquire, Release and Stop keep track of whether the runtime is up and who still needs it.</summary>
     public class CrtDll
     {
+        /// <summary>Guards the three state fields below.</summary>
+        private static readonly object StateLock = new object();
+
+        /// <summary>True between a successful Start and a successful Stop.</summary>
+        private static bool Running;
+
+        /// <summary>True if Stop was called while there were still holders.</summary>
+        private static bool StopPending;
+
+        /// <summary>Number of Acquire calls without a matching Release.</summary>
+        private static int Holders;
+
         /// <summary>Initializes the C Runtime Dll. If failure occurs, throws an exception.</summary>
         public static void Initialize()
         {
@@ -166,6 +198,32 @@
             }
         }
 
+        /// <summary>Initializes the C Runtime unless it is already running. If failure occurs, throws an exception.</summary>
+        internal static void Start()
+        {
+            lock (StateLock)
+            {
+                if (!Running)
+                {
+                    Initialize();
+                    Running = true;
+                }
+            }
+        }
+
+        /// <summary>Starts the C Runtime if necessary and keeps it running until Release is called. Always returns true; if failure occurs, throws an exception.</summary>
+        internal static bool Acquire()
+        {
+            lock (StateLock)
+            {
+                // The holder is counted only after a successful start, so a failed attempt
+                // leaves nothing behind that could block a later shutdown.
+                Start();
+                Holders++;
+            }
+            return true;
+        }
+
         /// <summary>Shuts down the C Runtime dll. If failure occurs, throws an exception.</summary>
         public static void Terminate()
         {
@@ -180,6 +238,38 @@
             {
                 // As in Initialize, every failure comes back wrapped in a CrtDllException.
                 throw new CrtDllException("Unable to terminate C Runtime", innerException);
+            }
+        }
+
+        /// <summary>Gives back one Acquire. The last holder carries out a shutdown that is waiting. If that fails, throws an exception.</summary>
+        internal static void Release()
+        {
+            lock (StateLock)
+            {
+                Holders--;
+                if (Holders == 0 && StopPending)
+                {
+                    Stop();
+                }
+            }
+        }
+
+        /// <summary>Terminates the C Runtime, or leaves that to the last Release while there are holders. If failure occurs, throws an exception.</summary>
+        internal static void Stop()
+        {
+            lock (StateLock)
+            {
+                if (!Running)
+                {
+                    return;
+                }
+                StopPending = Holders > 0;
+                if (!StopPending)
+                {
+                    // If this throws, Running stays true and a later Stop tries again.
+                    Terminate();
+                    Running = false;
+                }
             }
         }
     }
